The room handler tests share one list of rooms. It is built once for the whole fixture, so a handler that changes a room, by removing a customer or cutting down its messages, can leak into whichever test runs next. Several timestamps also come from the local or UTC clock, so some entry/message comparisons depend on when and where the tests run. Each test should start from fresh, clock-independent data. The tests should also pin down what is not covered yet: a missing room, removal from a shared room, and a customer who joined between two messages.

The fixture builds `_rooms` in the class constructor and only recreates the repository mock in `SetUp`. NUnit creates one instance of a fixture class and runs all its tests on it, so the constructor runs once and every test gets the same two `Room` objects, with the same `Customers` and `Messages` lists. The header comment and the `SetUp` summary both say outright that the room data is not rebuilt per test. That is fine only as long as no handler ever touches the rooms it gets back from `GetAsync`, and the tests themselves show that handlers do. `RemoveUserFromGroup_UserConnectionIsNotNull_ObjectIsNotNull` asserts that the handler empties `room.Customers` on the very instance the mock returned.

That test works on a private room, so it does not hurt anyone today. But the filtered-message handler probably trims `Messages` on the room it receives; the "customer is null" test expects room1 to come back with no messages. If it does that in place, the order of the three filtered-message tests decides whether room1 still has two messages when `GetAllRoomsWithFilteredMessages_CustomerIsNotNull_Messages` runs. The tests do not control that order. The same leak blocks any new removal test that works on the shared rooms, because removing customer "3" from room2 would change what the "customer 3" query sees afterwards.

The second weakness is the clock. Customer "2" enters room1 at `DateTime.UtcNow`, while both room1 messages carry `DateTime.Now`, and room2's customers enter at `DateTime.Now`. Mixing local and UTC values means the gap between an entry date and a message date is whatever the machine's UTC offset happens to be. For customer "2" today, on a machine two hours ahead of UTC both room1 messages look two hours newer than the entry. Five hours behind UTC, they look five hours older. On a UTC machine the values differ only by the few ticks between the calls. A test for customer "2" would pass or fail depending on where it runs, which is probably why no such test exists.

The fix I want has two parts. Build the rooms in a static method and call it from `SetUp`, next to the mock. Derive every timestamp from one fixed `ReferenceTime` instead of the clock. Building the list per test is the natural move, because `SetUp` already exists for exactly this reason for the mock, and the comments already explain that reason. A deep-copy helper that clones the constructor-built list would also isolate tests, but it adds code that has to track every property of `Room`, `CustomerDTO` and `Message`. Calling a builder again gets a fresh graph for free. The field loses `readonly` because it is now assigned in `SetUp`. The constructor goes away, and its body moves into `BuildRooms` with `this._rooms =` becoming `return`.

For the timestamps I pick a UTC reference, 12:00 on 1 June 2022, and keep the existing fixed date of 3 February 2021 where it already stands. Those relations are exactly what the current tests rely on: customer "1" entered on the old date, before both room1 messages, and both room2 messages carry the old date, before customers "3" and "4" entered. Room1's messages move to `ReferenceTime.AddHours(-2)` and `ReferenceTime`, and room2's customers and creation time move to `ReferenceTime`. Every existing comparison keeps its direction, now without depending on the clock.

Customer "2" is the one value I change on purpose. Nothing queries it today, and its current `UtcNow` value gives it no fixed meaning. I place it at `ReferenceTime.AddHours(-1)`, strictly between the two room1 messages, so there is a case where the filter has to split a room's messages rather than keep all or none. I avoid putting any entry exactly on a message timestamp. I do not want a test that hinges on whether the handler compares with a strict or an inclusive bound, which these lines do not reveal.

The existing tests keep their values under the new data. For query "1", room1's messages are at 10:00 and 12:00 on the reference day, both after the 2021 entry, so the count stays 2. For query "3", room2's messages are dated 2021 and the entry is the reference time, so room2 stays empty. Query "5" still hits no room. For query "2", the current lines give a result that depends on the time zone. The new data gives message "1" at 10:00, before the 11:00 entry, and message "2" at 12:00, after it, so room1 should come back with only message "2".

With the data isolated, the removal handler can be tested against the shared rooms. A new test removes customer "3" from room2. It asserts that room2's customers become exactly "4", that room1 still holds "1" and "2", and that `UpdateAsync` is called once with room2 and never with room1. Under the old fixture this test would have left room2 without customer "3" for the rest of the run. Now it cannot affect the "customer 3" query test.

A missing room is not covered at all. The "object is null" test passes null for both ids, and the "user connection is null" test uses a real room with a foreign customer. I add a case with a real customer id, "1", and a room id "999" that matches nothing. It should throw `NotFoundException`. I match only the type, because the message for a missing room does not appear anywhere in these tests and I will not guess it. The test also checks that both rooms still hold two customers each.

The two existing failure tests only check the exception. A handler that wrote a room back before throwing would still pass them. After each assertion I add a verification that `UpdateAsync` was never called with any room. That tightens them without loosening anything. Because the mock is fresh per test, `Times.Never()` only counts calls made in that test.

The existing "customer 1" test checks only room1. I add the matching check that room2, which does not contain customer "1", comes back with no messages. This mirrors what the "customer 3" test already asserts for room1 in the other direction. The new "customer 2" test does the same for room2.

In the new assertions I compare message ids and customer ids with `Select` and an exact array, so both membership and order are pinned. `Count()` is already called on `Messages`, so LINQ is in scope and nothing new needs importing. Moq's `It.IsAny`, `Times.Once` and `Times.Never` come from the `Moq` namespace the file already uses. The returned message items probably expose `Id`, as the fixture's `Message` objects do.

Several comments become false and have to follow the data. The file header should say that both the rooms and the mock are rebuilt in `SetUp` and that timestamps are fixed. The field summary should say why the list is rebuilt, and the `SetUp` summary should drop "not rebuilt here". The fixture comments that talk about "the current time" on room1's messages and room2's entries change to the reference time. The comment in the "customer 1" test about messages carrying the current time is adjusted the same way.

@@ -2,9 +2,10 @@
  * Unit tests for the room handlers. Each test runs against a mocked room repository whose GetAsync
  * returns a chosen list of rooms. A test builds a command or query, calls the handler's Handle
  * directly, and asserts on the result, the thrown NotFoundException, or changes made to the
- * returned rooms. The shared room list is built in the constructor. The repository mock is
- * recreated in SetUp before each test, so setups and verifications from one test do not reach the
- * next.
+ * returned rooms. The shared room list and the repository mock are both recreated in SetUp before
+ * each test, so setups, verifications and changes a handler makes to the rooms in one test do not
+ * reach the next. Every timestamp in the room list is derived from fixed dates, so the
+ * filtered-message tests do not depend on the clock or the machine's time zone.
  */
 namespace Tests
 {
@@ -28,14 +29,24 @@
         /// </summary>
         private Mock<IRoomRepository> _roomRepositoryMock;
         /// <summary>
-        /// Two one-to-one rooms. The filtered-message tests depend on how each customer's
+        /// Two one-to-one rooms, rebuilt in SetUp so that a handler which changes them cannot
+        /// affect another test. The filtered-message tests depend on how each customer's
         /// DateOfEnteringRoom compares with the CreatedAtUtc of that room's messages.
         /// </summary>
-        private readonly List<Room> _rooms;
-
-        public RoomTests()
-        {
-            this._rooms = new List<Room>
+        private List<Room> _rooms;
+
+        /// <summary>
+        /// Fixed point in time from which the room timestamps are derived, so comparisons
+        /// between entry dates and message dates never depend on when or where the tests run.
+        /// </summary>
+        private static readonly DateTime ReferenceTime = new DateTime(2022, 6, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Builds a fresh copy of the two rooms.
+        /// </summary>
+        private static List<Room> BuildRooms()
+        {
+            return new List<Room>
             {
                 new Room()
                 {
@@ -47,31 +58,33 @@
                     {
                         new CustomerDTO
                         {
-                            // Customer "1" entered at a fixed past date. Both room1 messages carry
-                            // the current time, so they come after this entry.
+                            // Customer "1" entered at a fixed past date. Both room1 messages are
+                            // later than that, so they come after this entry.
                             CustomerId = "1",
                             DateOfEnteringRoom = new DateTime(2021, 2, 3)
                         },
                         new CustomerDTO
                         {
+                            // Customer "2" entered one hour before the reference time, between
+                            // room1's first message and its second.
                             CustomerId = "2",
-                            DateOfEnteringRoom = DateTime.UtcNow
+                            DateOfEnteringRoom = ReferenceTime.AddHours(-1)
                         },
                     },
-                    CreatedAtUtc = DateTime.UtcNow,
+                    CreatedAtUtc = ReferenceTime,
                     IsOneToOne = true,
                     Messages = new List<Message>
                             {
                                 new Message
                                 {
-                                    // Room1 messages are stamped with the current time when the
-                                    // fixture is built, later than customer "1"'s fixed entry
-                                    // date.
+                                    // Room1 messages are stamped two hours before and at the
+                                    // reference time. Both are later than customer "1"'s fixed
+                                    // entry date; only the second is later than customer "2"'s.
                                     Id = "1",
                                     Content = "AA",
                                     SenderId = "1",
                                     Username = "username1",
-                                    CreatedAtUtc = DateTime.Now
+                                    CreatedAtUtc = ReferenceTime.AddHours(-2)
                                 },
 
                                 new Message
@@ -80,7 +93,7 @@
                                     Content = "BB",
                                     SenderId = "2",
                                     Username = "username2",
-                                    CreatedAtUtc = DateTime.Now
+                                    CreatedAtUtc = ReferenceTime
                                 }
                             },
                     Name = "room1"
@@ -94,18 +107,18 @@
                     {
                         new CustomerDTO
                         {
-                            // Customers "3" and "4" enter room2 at the current time. That is after
-                            // the fixed past date on both room2 messages.
+                            // Customers "3" and "4" enter room2 at the reference time. That is
+                            // after the fixed past date on both room2 messages.
                             CustomerId = "3",
-                            DateOfEnteringRoom = DateTime.Now
+                            DateOfEnteringRoom = ReferenceTime
                         },
                         new CustomerDTO
                         {
                             CustomerId = "4",
-                            DateOfEnteringRoom = DateTime.Now
+                            DateOfEnteringRoom = ReferenceTime
                         },
                     },
-                    CreatedAtUtc = DateTime.Now,
+                    CreatedAtUtc = ReferenceTime,
                     IsOneToOne = true,
                     Messages = new List<Message>
                         {
@@ -135,12 +148,13 @@
         }
 
         /// <summary>
-        /// Runs before each test; the room data itself is not rebuilt here.
+        /// Runs before each test and rebuilds both the repository mock and the room data.
         /// </summary>
         [SetUp]
         public void SetUp()
         {
             this._roomRepositoryMock = new Mock<IRoomRepository>();
+            this._rooms = BuildRooms();
         }
 
         [Test]
@@ -157,6 +171,8 @@
             // raised from the returned task.
             Assert.That(async () => await handler.Handle(command, CancellationToken.None), 
                 Throws.Exception.TypeOf<NotFoundException>());
+            // A failed lookup writes nothing back to the repository.
+            this._roomRepositoryMock.Verify(x => x.UpdateAsync(It.IsAny<Room>()), Times.Never());
         }
 
         [Test]
@@ -172,6 +188,9 @@
             // Matching the exact message pins the failure to the customer lookup rather than any
             // other NotFoundException.
             Assert.That(async () => await handler.Handle(command, CancellationToken.None), Throws.Exception.TypeOf<NotFoundException>().With.Message.EqualTo("Customer not found in the room."));
+            // Room2 keeps both its customers and is not written back.
+            Assert.That(this._rooms[1].Customers.Select(c => c.CustomerId), Is.EqualTo(new[] { "3", "4" }));
+            this._roomRepositoryMock.Verify(x => x.UpdateAsync(It.IsAny<Room>()), Times.Never());
         }
 
         [Test]
@@ -215,6 +234,43 @@
         }
 
         [Test]
+        public async Task RemoveUserFromGroup_RoomNotFound_ThrowsNotFoundException()
+        {
+            this._roomRepositoryMock.Setup(x => x.GetAsync()).Returns(Task.FromResult(this._rooms));
+            // Customer "1" exists in room1, but no room has id "999".
+            var command = new RemoveUserFromGroupCommand("999", this._rooms[0].Customers[0].CustomerId);
+            var handler = new RemoveUserFromGroupHandler(this._roomRepositoryMock.Object);
+
+            Assert.That(async () => await handler.Handle(command, CancellationToken.None),
+                Throws.Exception.TypeOf<NotFoundException>());
+            // Neither room changes when the room lookup fails.
+            Assert.That(this._rooms[0].Customers.Count, Is.EqualTo(2));
+            Assert.That(this._rooms[1].Customers.Count, Is.EqualTo(2));
+            this._roomRepositoryMock.Verify(x => x.UpdateAsync(It.IsAny<Room>()), Times.Never());
+        }
+
+        [Test]
+        public async Task RemoveUserFromGroup_SharedRoom_RemovesOnlyThatCustomer()
+        {
+            this._roomRepositoryMock.Setup(x => x.GetAsync()).Returns(Task.FromResult(this._rooms));
+            var room1 = this._rooms[0];
+            var room2 = this._rooms[1];
+            // Customer "3" is one of room2's two customers.
+            var command = new RemoveUserFromGroupCommand(room2.Id, "3");
+            var handler = new RemoveUserFromGroupHandler(this._roomRepositoryMock.Object);
+            var result = await handler.Handle(command, CancellationToken.None);
+
+            Assert.That(result, Is.Not.Null);
+            // Only customer "3" leaves room2; customer "4" stays.
+            Assert.That(room2.Customers.Select(c => c.CustomerId), Is.EqualTo(new[] { "4" }));
+            // Room1 keeps both of its customers.
+            Assert.That(room1.Customers.Select(c => c.CustomerId), Is.EqualTo(new[] { "1", "2" }));
+            // Only room2 is written back, exactly once.
+            this._roomRepositoryMock.Verify(x => x.UpdateAsync(room2), Times.Once());
+            this._roomRepositoryMock.Verify(x => x.UpdateAsync(room1), Times.Never());
+        }
+
+        [Test]
         public async Task GetAllRoomsWithFilteredMessages_CustomerIsNull_ReturnsEmptyList()
         {
             this._roomRepositoryMock.Setup(x => x.GetAsync()).Returns(Task.FromResult(this._rooms));
@@ -251,9 +307,26 @@
             var handler = new GetAllRoomsWithFilteredMessagesHandler(this._roomRepositoryMock.Object);
             var result = await handler.Handle(query, CancellationToken.None);
 
-            // Customer "1" entered room1 at a fixed past date, and both room1 messages carry the
-            // current time. Both pass the entry-date comparison, so the count is 2.
+            // Customer "1" entered room1 at a fixed past date, and both room1 messages are dated
+            // around the reference time. Both pass the entry-date comparison, so the count is 2.
             Assert.That(result[0].Messages.Count(), Is.EqualTo(2));
+            // Room2 has no customer "1", and its messages come back empty.
+            Assert.That(result[1].Messages, Is.Empty);
+        }
+
+        [Test]
+        public async Task GetAllRoomsWithFilteredMessages_CustomerEnteredBetweenMessages_ReturnsOnlyLaterMessage()
+        {
+            this._roomRepositoryMock.Setup(x => x.GetAsync()).Returns(Task.FromResult(this._rooms));
+            // Customer "2" entered room1 after message "1" and before message "2".
+            var query = new GetAllRoomsWithFilteredMessagesQuery("2");
+            var handler = new GetAllRoomsWithFilteredMessagesHandler(this._roomRepositoryMock.Object);
+            var result = await handler.Handle(query, CancellationToken.None);
+
+            // Only the message sent after customer "2" entered is kept.
+            Assert.That(result[0].Messages.Select(m => m.Id), Is.EqualTo(new[] { "2" }));
+            // Room2 has no customer "2", and its messages come back empty.
+            Assert.That(result[1].Messages, Is.Empty);
         }
     }
 }
